The loader insists that verbs and adjectives have a period between stem and ending, but never checks that the period is in a sensible place. A verb split as は.なす, a kanji form missing the period its furigana string has, or わか.る typed as a ruVerb all load silently and would conjugate wrongly later. For vocabulary words loaded with hints and notes, put such mistakes in the loader issues, at most one new entry per word, saying what is wrong and which word. The words must still load, and existing issues and exceptions must stay as they are.

The period in J carries real meaning here: it marks where the stem stops and the conjugating ending starts. The header comment sums up the checks that run today. A period is inserted into plain い-adjectives, a verb or adjective that still has none causes a throw, and う verbs that look like ruVerbs get a note issue. The first two of those ask whether a period exists. None of it asks whether the period is in the right place.

That gap matters because a misplaced period is harder to notice than a missing one. A missing period stops the word with an exception, whereas a wrong one yields a word that looks healthy. Whatever builds conjugated forms from the stem and ending probably trusts the split, so the mistake would surface as a wrong form far from the entry that caused it.

Take J as は.なす with the type uVerb. Today the period requirement is satisfied, and the note check concerns only words that look like ruVerbs, so nothing is recorded. The ending is なす, though, and an う verb conjugates on its last kana alone. Under the new check the ending has two characters, so the issue reads "wrong ending for uVerb: は.なす". With はな.す the ending is す, which is in UVerbEndings, and nothing is recorded.

Now take わか.る with the type ruVerb and the kana わか.る. The existing note check excludes any type containing ruVerb, so this mistyped word passes without comment. The new check accepts る as the ending, then looks at the last kana of the stem. That kana is か, which is not in KanaBeforeRuOfRuVerbLook, so the issue reads "ruVerb stem can't take る: わか.る". A proper ruVerb such as たべ.る has べ there and stays quiet.

That second case is the mirror image of the う-verb note check. The list of kana already says which ones make a verb look like a ruVerb, and a ruVerb that does not look like one is almost certainly mistyped. I reuse the constant instead of writing a second list, which means its comment, claiming that only the note check reads it, has to change too.

The three written forms can also disagree. The header says that only several constructors derive Kj and K from J, so elsewhere they probably arrive from the source data as given. If J is たべ.る, Kj is 食べる and K is たべ.る, the new check finds the ending る in J and none in Kj, and records "period differs in kanji: たべ.る / 食べる". Showing both strings saves whoever corrects the data a second lookup.

I considered throwing, as the missing-period check does, but decided against it. A vocabulary set that loads today could stop loading because of a questionable split, and some odd entries may be deliberate. Recording to App.LoaderIssues is what the note check already does for suspicious words, so this follows an established path. It still has to be checked that nothing treats a non-empty issue list as fatal, though the note issue already puts entries there without throwing.

I also considered repairing the period automatically. For は.なす the repair looks obvious, but for a disagreement between J and Kj there is no way to tell which is right, and a mistyped ruVerb is not a period problem at all. A silent repair would hide errors in the source data, so a message that points at the entry is safer.

The order of the tests matters, and I stop at the first finding. If J holds two periods, its ending is ambiguous and any later verdict would be noise. If Kj or K disagrees with J, judging the stem of K makes little sense. If a ruVerb is split as た.べる, the ending べる is reported and the stem test never runs, which avoids a second, misleading complaint about た. One word therefore adds at most one entry from this check, separate from any う-verb note issue.

The type names need care because they nest: suruVerb contains ruVerb, and ruVerb contains uVerb. AllowedEndings therefore tests suruVerb first and returns null for it, then ruVerb, then uVerb. Types containing naAdj or iiAdj also get null, and so does any other verb type, because I have no rule for how an irregular verb should be split. For those only the double-period and agreement tests apply, which hold whatever the conjugation.

The ending comparison has its own trap. UVerbEndings is a string of kana, and Contains on a string accepts longer runs such as うく as well as the empty string. Requiring a length of exactly one before the lookup rules out both, so an entry written たべ. with nothing after the period is reported as a wrong ending. By the time this runs, a verb or adjective with allowed endings must hold a period, because the missing-period check throws otherwise, so the ending cannot be null at that point.

Empty strings are the other case to get right. A Kj or K that is null or empty makes no claim about the period, so HasEnding accepts it and the stem test is skipped when K is empty. Reporting these as disagreements would fill the list with entries that are incomplete but not wrong. A suruVerb without a period anywhere also passes, since all three endings are null and therefore equal.

The check is called after the existing three, so a note issue for a word still comes before any new one. I call it from the three constructors that take hints and notes. The placeholder type prereqWord has no ending to judge, and the constructor that leaves Kj and K null stores Ending directly; its endings are probably conjugated ones, such as ます, that would fail a dictionary-form rule by design. The header comment needs a sentence saying which constructors take part.

Tests should pin each message with one word: two periods, a Kj that disagrees, a K that disagrees, は.なす as uVerb, and わか.る as ruVerb. They should also pin the quiet cases: はな.す, たべ.る, an い-adjective ending in い, a suruVerb without a period, and an entry with an empty Kj. Each case should also assert that construction succeeds and that at most one new issue appears, since the promise to keep loading matters as much as the messages.

@@ -3,8 +3,9 @@
  * stem and its conjugating ending. Constructors differ in the fields they take, and several derive
  * Kj and K from J through FuriganaHelper. Each then runs the same three checks in order: insert a
  * period into plain い-adjectives, throw when a verb or adjective still lacks one, and log a note
- * issue for う verbs that look like ruVerbs. Problems go to App.LoaderIssues, and the last
- * constructor also looks up its root word synchronously in the database.
+ * issue for う verbs that look like ruVerbs. The three constructors that take hints and a note also
+ * log an issue when the period looks misplaced for the word type. Problems go to App.LoaderIssues,
+ * and the last constructor also looks up its root word synchronously in the database.
  */
 using J5.Helpers;
 using J5.Model.SQLEntities;
@@ -13,10 +14,17 @@
 namespace J5.Model.Loader.LoaderDataClasses {
     public class Word {
         /// <summary>
-        /// Kana that, placed before a final る, make a verb look like a ruVerb; read only by the
-        /// う-verb note check.
+        /// Kana that, placed before a final る, make a verb look like a ruVerb. The う-verb note
+        /// check looks for them, and the ending check wants one at the end of every ruVerb stem.
         /// </summary>
         private const string KanaBeforeRuOfRuVerbLook = "いきしちにひみりぎじぢびぴえけせてねへめれげぜでべぺ";
+
+        /// <summary>
+        /// Kana that may follow the period, one at a time, in the dictionary form of each type.
+        /// </summary>
+        private const string UVerbEndings = "うくぐすつぬぶむる";
+        private const string RuVerbEndings = "る";
+        private const string AdjEndings = "い";
 
         public string J;
         public string Kj;
@@ -66,6 +74,7 @@
             AddPeriodIfEasilyDone();
             ThrowErrorIfNoPeriodInVerbOrAdj();
             ThrowErrorIfUVerbThatEndsInRuIsntMarked();
+            LogIssueIfEndingIsWrong();
         }
 
         /// <summary>
@@ -89,6 +98,7 @@
             AddPeriodIfEasilyDone();
             ThrowErrorIfNoPeriodInVerbOrAdj();
             ThrowErrorIfUVerbThatEndsInRuIsntMarked();
+            LogIssueIfEndingIsWrong();
         }
 
         public Word(string j, string eng, string wordType, string audioFile, int hintId, int hint2Id, string pronun, string usageInfo, string note) {
@@ -107,6 +117,7 @@
             AddPeriodIfEasilyDone();
             ThrowErrorIfNoPeriodInVerbOrAdj();
             ThrowErrorIfUVerbThatEndsInRuIsntMarked();
+            LogIssueIfEndingIsWrong();
         }
 
         /// <summary>
@@ -195,5 +206,84 @@
             if(WordType.Contains("uVerb") && !WordType.Contains("ruVerb") && !Note.Contains("う Verb"))
                 App.LoaderIssues.Add("Needs う verb note: " + J);
         }
+
+        /// <summary>
+        /// Only records an issue, never throws, and records at most one per word. Verbs and
+        /// adjectives only.
+        /// </summary>
+        private void LogIssueIfEndingIsWrong() {
+            if(!WordType.Contains("Verb") && !WordType.Contains("Adj"))
+                return;
+            if(string.IsNullOrEmpty(J))
+                return;
+
+            string issue = FindEndingIssue();
+            if(issue != null)
+                App.LoaderIssues.Add(issue);
+        }
+
+        /// <summary>
+        /// The first problem found with the period, or null when there is none. Later tests rely on
+        /// the earlier ones: the ending is only judged once J, Kj and K agree on it.
+        /// </summary>
+        private string FindEndingIssue() {
+            if(J.IndexOf('.') != J.LastIndexOf('.'))
+                return "more than one period: " + J;
+
+            string ending = TextAfterPeriod(J);
+            if(!HasEnding(Kj, ending))
+                return "period differs in kanji: " + J + " / " + Kj;
+            if(!HasEnding(K, ending))
+                return "period differs in kana: " + J + " / " + K;
+
+            string allowedEndings = AllowedEndings();
+            if(allowedEndings == null)
+                return null;
+
+            // Every type with allowed endings has a period by now, so ending is not null here.
+            if(ending.Length != 1 || !allowedEndings.Contains(ending))
+                return "wrong ending for " + WordType + ": " + J;
+
+            if(allowedEndings == RuVerbEndings && !string.IsNullOrEmpty(K) && !KanaStemFitsRuVerb())
+                return "ruVerb stem can't take る: " + J;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null for types whose ending isn't judged. suruVerb contains ruVerb, which contains uVerb,
+        /// so the order of the tests matters.
+        /// </summary>
+        private string AllowedEndings() {
+            if(WordType.Contains("suruVerb"))
+                return null;
+            if(WordType.Contains("ruVerb"))
+                return RuVerbEndings;
+            if(WordType.Contains("uVerb"))
+                return UVerbEndings;
+            if(WordType.Contains("Adj") && !WordType.Contains("naAdj") && !WordType.Contains("iiAdj"))
+                return AdjEndings;
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a period in K. たべ.る fits because of its べ, わか.る does not.
+        /// </summary>
+        private bool KanaStemFitsRuVerb() {
+            string stem = K.Substring(0, K.IndexOf('.'));
+            return stem.Length > 0 && KanaBeforeRuOfRuVerbLook.Contains(stem.Substring(stem.Length - 1));
+        }
+
+        /// <summary>
+        /// A null or empty form says nothing about the period, so it passes.
+        /// </summary>
+        private static bool HasEnding(string form, string ending) {
+            return string.IsNullOrEmpty(form) || TextAfterPeriod(form) == ending;
+        }
+
+        private static string TextAfterPeriod(string form) {
+            int periodIndex = form.IndexOf('.');
+            return periodIndex < 0 ? null : form.Substring(periodIndex + 1);
+        }
     }
 }
